After EfficiencyResultsControl has shown a calculation, clearing it leaves the arrow of that calculation on screen. All five rows go to NaN, but the arrow still points the way the old results did, so an empty panel claims a measured energy flow. The direction the host form set up is lost as well.

Calling Reset, or passing a null calculator to ShowResults, should bring the arrow back to the direction last assigned to EnergyFlowDirection, and the property should then report that direction. While results are showing, arrow and property should keep giving the calculator's direction.

The control has two kinds of output that belong together: the five value rows and the energy flow arrow. ShowResults fills the rows and then assigns EnergyFlowDirection from the calculator, so both change. Reset only writes NaN into murP1, murP2, murEfficiency, murUncertaintyAbsolute and murUncertaintyRelative. Nothing in it touches the arrow, so the arrow of the last calculation stays on an otherwise empty panel.

That matters because the arrow is a result too. Once ShowResults has run, it states which way the energy flowed in that calculation. Rows full of NaN say that there is nothing to report, while the arrow beside them still reports something. A user who clears the panel, or whose calculator goes away, can easily read the leftover arrow as a live reading.

The deeper cause is that a single field, _energyFlowDirection, does two jobs. It holds the direction the host form configures, and ShowResults overwrites it with the calculator's direction through the property setter. After the first result, the configured direction is gone. Even if Reset wanted to restore the starting arrow, it would have nothing to restore from.

The configured direction is real information. The overall efficiency control sets the DC to mechanical and DC to AC panels to EnergyFlow.Right and the AC to mechanical panel to EnergyFlow.Unknown. So the simplest fix, having Reset assign EnergyFlow.Unknown, would be wrong for two of those three panels: they start with a right arrow and would come back from a reset with something else. The comment in Reset already compares its NaN values with the ones the rows have at start, and I want the arrow held to that same standard.

I therefore keep _energyFlowDirection for the assigned direction only and add a nullable field, _resultEnergyFlow, for the direction that came with the results. When it has a value, the arrow follows it; when it is null, the arrow follows the assigned direction. Nullable is a better fit than using Unknown as the empty marker, because Unknown is a legitimate answer from a calculator. If a calculator reports Unknown on a panel configured as Right, the arrow has to follow the calculator, not fall back to Right.

The public property needs care, since other code probably reads it as well as setting it. Today, reading EnergyFlowDirection after ShowResults gives the calculator's direction, and I keep that by returning _resultEnergyFlow ?? _energyFlowDirection. Splitting it into two public properties would be more explicit, but it would quietly change what the existing name means for anyone reading it. The only reading that differs is the one after clearing, which is precisely the faulty one.

The setter must still win immediately. At present an assignment made while results are showing redraws the arrow with the assigned value. If the setter stored only the configured direction, a result direction still in place would hide it, and the assignment would seem to do nothing. So the setter also clears _resultEnergyFlow before calling UpdateEnergyFlow. An assignment then shows at once, reads back as assigned, and becomes the direction a later Reset returns to.

I also want it to be hard for the rows and the arrow to drift apart again. Reset and ShowResults each write the same five RawValue properties, and the defect exists because only one of them remembers the arrow. One private method, ShowValues, which takes the five values together with the result direction and redraws the arrow itself, makes the direction a required argument. Reset passes NaN five times and null; ShowResults passes the calculator's figures and its direction. The percent scaling stays in ShowResults, because it concerns the calculator's fractions and not how rows are filled. A small side effect is that every calculator property is now read before the first row changes.

Take a panel configured as Right and a calculator with Efficiency 0.953 and direction Left. Under the present lines, ShowResults puts 95.3 in the efficiency row and sets _energyFlowDirection to Left. Reset then gives NaN rows, a left arrow, and a property that reads Left. Under the new lines ShowResults still gives 95.3, a left arrow and a property reading Left, but Left is held in _resultEnergyFlow. Reset gives NaN rows, clears that field, and both the arrow and the property are back at Right.

Now take a panel configured as Unknown that shows a result flowing Right. Today a null calculator leads through Reset to NaN rows beside a right arrow, on a panel nobody ever set to Right. With the change, the same call leaves _resultEnergyFlow null, so UpdateEnergyFlow switches on Unknown again. Resetting a panel that never had results is harmless: the field is already null, and the arrow is simply drawn again with the direction it already had. Calling Reset twice is equally uneventful.

UpdateEnergyFlow has to switch on the property instead of the field, otherwise it would draw the configured direction even while results are on show. The choice of image for each direction needs no attention. The designer side should be untouched as well: the DefaultValue attribute keeps its value, a freshly created control has no result direction, and so the property reads exactly the assigned value when the form is laid out. The comment at the top of the file describes only the rows when it explains clearing, so it should now mention the arrow too.

A test should pin this down through EnergyFlowDirection, which needs no image comparison. Assign Right, show a calculator reporting Left, and expect Left; call Reset and expect Right. The same sequence with ShowResults(null) in place of Reset should end the same way. A third case should show a calculator reporting Unknown on a panel set to Right and expect Unknown, which guards the choice of a nullable field. A last one should assign a direction while results are showing, expect it back at once, and expect it again after Reset.

@@ -2,9 +2,10 @@
  * Displays one efficiency calculation: a title naming the energy conversion, an arrow for the
  * direction of flow, and five value rows. ShowResults copies the calculator's input and output
  * power unchanged and scales the efficiency and both uncertainties from fractions to percent. A
- * null calculator, or a call to Reset, puts NaN in every row. Setting EfficiencyType or
- * EnergyFlowDirection redraws the title or the arrow at once, and the constructor calls both
- * updates so the defaults show before any property is set.
+ * null calculator, or a call to Reset, puts NaN in every row and turns the arrow back to the
+ * direction last assigned to EnergyFlowDirection, so no arrow outlives the results it belongs
+ * to. Setting EfficiencyType or EnergyFlowDirection redraws the title or the arrow at once, and
+ * the constructor calls both updates so the defaults show before any property is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,13 @@
         private EfficiencyType _efficiencyType = EfficiencyType.DCinACout;
         private EnergyFlow _energyFlowDirection = EnergyFlow.Unknown;
 
+        /// <summary>
+        /// The direction that came with the results on show, or null when the arrow follows the
+        /// assigned direction. Unknown cannot stand for "no results", because a calculator can
+        /// report it.
+        /// </summary>
+        private EnergyFlow? _resultEnergyFlow;
+
         private Label lblTitle;
         private PictureBox picEnergyFlow;
         private muResultOutput murP1;
@@ -56,28 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// The direction the arrow shows. ShowResults replaces it with the calculator's direction
+        /// for as long as those results are shown; Reset returns to the value last assigned here.
+        /// </summary>
         [Category("Custom")]
         [Description("The direction of the energy flow shown by the arrow")]
         [DefaultValue(EnergyFlow.Unknown)]
         public EnergyFlow EnergyFlowDirection
         {
-            get { return _energyFlowDirection; }
+            get { return _resultEnergyFlow ?? _energyFlowDirection; }
             set
             {
                 _energyFlowDirection = value;
+                // An assigned direction shows at once, even while results are on show.
+                _resultEnergyFlow = null;
                 UpdateEnergyFlow();
             }
         }
 
+        /// <summary>
+        /// Clears the results: the rows show no value and the arrow shows the direction last
+        /// assigned to EnergyFlowDirection.
+        /// </summary>
         public void Reset()
         {
             // Reset puts NaN in all five rows, the same value CreateOutput gives each row at
-            // start.
-            murP1.RawValue = double.NaN;
-            murP2.RawValue = double.NaN;
-            murEfficiency.RawValue = double.NaN;
-            murUncertaintyAbsolute.RawValue = double.NaN;
-            murUncertaintyRelative.RawValue = double.NaN;
+            // start. Without results there is no result direction either.
+            ShowValues(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, null);
         }
 
         /// <summary>
@@ -91,15 +105,33 @@
                 Reset();
                 return;
             }
-            murP1.RawValue = calculator.Pin;
-            murP2.RawValue = calculator.Pout;
             // The efficiency is a fraction, so 0.953 is shown as 95.3. The two uncertainty rows
             // are scaled the same way.
-            murEfficiency.RawValue = 100.0 * calculator.Efficiency;
-            murUncertaintyAbsolute.RawValue = 100.0 * calculator.Efficiency_Uncertainty_Abs;
-            murUncertaintyRelative.RawValue = 100.0 * calculator.Efficiency_Uncertainty_Rel;
-            // Sets the property rather than the field, so the arrow image is updated.
-            EnergyFlowDirection = calculator.EnergyFlowDirection;
+            ShowValues(
+                calculator.Pin,
+                calculator.Pout,
+                100.0 * calculator.Efficiency,
+                100.0 * calculator.Efficiency_Uncertainty_Abs,
+                100.0 * calculator.Efficiency_Uncertainty_Rel,
+                calculator.EnergyFlowDirection);
+        }
+
+        /// <summary>
+        /// Fills the five rows and redraws the arrow, so that the two always change together. A
+        /// null resultEnergyFlow gives the arrow back to the assigned direction.
+        /// </summary>
+        private void ShowValues(double p1, double p2, double efficiency, double uncertaintyAbsolute,
+            double uncertaintyRelative, EnergyFlow? resultEnergyFlow)
+        {
+            murP1.RawValue = p1;
+            murP2.RawValue = p2;
+            murEfficiency.RawValue = efficiency;
+            murUncertaintyAbsolute.RawValue = uncertaintyAbsolute;
+            murUncertaintyRelative.RawValue = uncertaintyRelative;
+            // Sets the field rather than the property, which would overwrite the assigned
+            // direction that Reset returns to.
+            _resultEnergyFlow = resultEnergyFlow;
+            UpdateEnergyFlow();
         }
 
         private void UpdateTitle()
@@ -123,7 +155,8 @@
 
         private void UpdateEnergyFlow()
         {
-            switch (_energyFlowDirection)
+            // The property gives the direction of the results on show, or else the assigned one.
+            switch (EnergyFlowDirection)
             {
                 case EnergyFlow.Left:
                     picEnergyFlow.Image = Resources.energy_arrow_left;
